The migration test can pass while the output is wrong, and it can even create files it is meant to inspect. Its queries on DatabaseInfo and LinkedDatabase read only the first row, so a duplicated info row or an extra link row goes unnoticed. Opening a database file that does not exist quietly creates an empty one in the output folder, and the test then fails on a missing table instead of a missing file. The archive's recorded version is never checked either. The test should catch each of these cases and give a clear failure.

The test sends every check through the Scalar helper. Scalar opens a new connection through SQLiteUtils.GetNewConnection for the given path and returns the first column of the first row. Two properties of that design let the test go wrong, and neither is covered by an existing check.

The first is that a query with no WHERE clause reads only the first row. "SELECT Type FROM DatabaseInfo" on the archive and "SELECT VlmVersion FROM DatabaseInfo" on the primary both assume the table holds a single row. If the migration wrote DatabaseInfo twice, or copied the primary's info row into the archive next to its own, the check would see whichever row SQLite returns first, and it could pass. The LinkedDatabase check filters on GUID and end date and compares the file name, so it confirms the right row exists. It does not confirm that this row is the only one, so a second link row, such as one pointing at the source location, would go unnoticed.

The second concerns a missing file. The helper opens the archive at Path.Combine(output, TestDatabases.ArchiveFileName), and the comment says the archive is written under that name in the output folder. Nothing checks that directly. System.Data.SQLite creates a missing file on open by default, so GetNewConnection probably does the same. If the archive were not there, the first archive query would create an empty database in the output folder and then throw "no such table: CheckoutDuration". The failure points at the schema rather than the missing file, and the test has changed the folder it is inspecting.

For the missing file I am putting the guard inside Scalar rather than adding File.Exists assertions to the test body. Every query goes through the helper, so no later check can open a file before it is confirmed. Assert.True with a message naming the path gives a direct failure. The summary comment on Scalar is updated to say so. I am not asserting on the exact list of files in the output folder. The tool may leave other files behind, such as journals or logs, and pinning that down would test something this test is not about.

For the single-row tables I am adding COUNT(*) checks next to the value checks they protect. DatabaseInfo is counted in both files and must be 1L, the same long type the existing Event count compares against. LinkedDatabase in the primary must also count 1L. CreatePrimaryWithArchive probably links exactly one archive, and the existing filtered query already expects exactly that one row to match. I am not counting CheckoutDuration or LicenseInfo. How many rows the fixture puts there is not stated in the test, and guessing a number would make the test brittle rather than sharper.

The archive's DatabaseInfo currently only has its Type checked. The same run writes the archive with the same tool, so its VlmVersion should equal SQLiteUtils.CurrentVersion.ToString(), as the primary's already does. Adding that check covers the case where the archive keeps a stale version or gets no usable info row. The header comment at the top of the file is extended to describe the existence requirement and the row counts, so it still matches what the test does. No existing assertion is dropped or loosened.

Two examples show the difference. Suppose the archive's DatabaseInfo holds two rows and the first has the archive type. Today "SELECT Type FROM DatabaseInfo" returns that type and the test passes. With the change, "SELECT COUNT(*) FROM DatabaseInfo" returns 2L, which is not 1L, and the test fails at that line. Now suppose the migration never writes the archive file. Today the archive query probably creates an empty file and fails with a SQLite "no such table" error. With the change, Scalar fails first with "Expected migrated database at" followed by the archive path, and nothing is created in the output folder.

@@ -1,7 +1,9 @@
 /*
  * Runs the whole migration of a primary database and its linked archive through the program's
  * entry point. It then opens the SQLite files produced with SQLiteUtils and checks the exact
- * progress lines and sample values in both files.
+ * progress lines and sample values in both files. Each file must exist before it is opened, and
+ * the single-row DatabaseInfo and link tables are counted so that a stray row cannot hide behind
+ * the one that is checked.
  */
 using System;
 using System.Data.SQLite;
@@ -15,10 +17,14 @@
     {
         /// <summary>
         /// Opens a separate connection for each query, so each check reads the file as the
-        /// migration left it.
+        /// migration left it. It fails first if the file is missing, so a check never creates
+        /// the file it is meant to read.
         /// </summary>
         private static object Scalar(string path, string sql)
         {
+            // Opening a missing file would quietly create an empty database in the output
+            // folder, so the file has to exist before the first connection touches it.
+            Assert.True(File.Exists(path), "Expected migrated database at " + path);
             using (var connection = SQLiteUtils.GetNewConnection(path))
             using (var command = connection.CreateCommand())
             {
@@ -52,12 +58,21 @@
             Assert.Equal(TestDatabases.LicenseId.ToString(), Scalar(migrated, "SELECT CAST(LicenseInfo_GUID AS TEXT) FROM LicenseInfo WHERE PackageName = 'PackageA'"));
             Assert.Equal(TestDatabases.CheckoutTime.Ticks, Scalar(migrated, "SELECT CAST(CheckoutTime AS INTEGER) FROM CheckoutDuration"));
             Assert.Equal(1L, Scalar(migrated, "SELECT COUNT(*) FROM Event"));
+            // DatabaseInfo holds one row per file. A bare SELECT reads only the first row, so the
+            // count makes sure no second row sits behind the checked one.
+            Assert.Equal(1L, Scalar(migrated, "SELECT COUNT(*) FROM DatabaseInfo"));
             Assert.Equal(SQLiteUtils.CurrentVersion.ToString(), Scalar(migrated, "SELECT VlmVersion FROM DatabaseInfo"));
             // The link row keeps its GUID, its newest end date as ticks and the same file name.
             // The archive is written under that name inside the output folder.
             Assert.Equal(TestDatabases.ArchiveFileName, Scalar(migrated, "SELECT Filename FROM LinkedDatabase WHERE LinkedDatabase_GUID = '" + TestDatabases.ArchiveId + "' AND NewestEndDateInDatabase = " + TestDatabases.CheckoutTime.Ticks));
+            // The primary links exactly one archive, so no other link row may exist beside it.
+            Assert.Equal(1L, Scalar(migrated, "SELECT COUNT(*) FROM LinkedDatabase"));
             Assert.Equal("host1", Scalar(archive, "SELECT ComputerName FROM CheckoutDuration"));
+            // The archive is migrated by the same run, so it carries exactly one info row of its
+            // own, with the archive type and the current version.
+            Assert.Equal(1L, Scalar(archive, "SELECT COUNT(*) FROM DatabaseInfo"));
             Assert.Equal((byte)SqlCeUtils.DatabaseType.Archive, Scalar(archive, "SELECT Type FROM DatabaseInfo"));
+            Assert.Equal(SQLiteUtils.CurrentVersion.ToString(), Scalar(archive, "SELECT VlmVersion FROM DatabaseInfo"));
         }
     }
 }
